When the text editor's selection is saved and later restored, the highlighted range comes back but the caret always ends up at its end. Someone who selected backwards, by dragging right to left or holding Shift with the left arrow, had the caret at the beginning of the range. After a restore, extending the selection from the keyboard moves the wrong edge. Please remember which end of the selection the caret was on and bring it back there, so that the user can carry on selecting. Forward selections should restore exactly as they do now.

A non-empty selection is held today as two pieces of data, StartInfo and EndInfo, and nothing else. Those describe a range in document order. What a rich text box really has is a range with a direction: one end is a fixed anchor and the other is the moving end, where the caret sits and which Shift with an arrow key pushes around. The constructor takes only the two ends, so the direction is already gone by the time the object exists.

The restoring side then settles the direction by accident. It calls Selection.Select(newStart, newEnd) with the pointers in ascending order, and Select treats its first argument as the anchor and its second as the moving end. Every restored selection therefore comes back as if it had been made from left to right. The editor control captures with CreateFor and later calls RestoreOn on the saved object, so a user probably meets this in the middle of working on a text, with the range still highlighted and looking untouched.

Take a paragraph with one run, "abcdef", and a selection of "cde" made by starting after the e and moving left. The ends are at offsets 4 and 7, and the caret is at 4. Under the present lines the restore amounts to Select(4, 7), which puts the caret at 7. Pressing Shift with the left arrow then shrinks the range to "cd". With the caret's end remembered, the restore becomes Select(7, 4): the same "cde" is highlighted, the caret is at 4, and the same key grows the range to "bcde" as the user expects. The same range selected from left to right still gives Select(4, 7).

The one missing fact is a yes or no, so I store a boolean, CaretAtStart, next to the two ends. I could instead store an anchor and a moving position in place of start and end, but then the names StartInfo and EndInfo would stop meaning what they say, and the ordering step before Select would have to preserve the roles while it swaps. Capturing the caret as a third offset is also possible, but it would be resolved separately on restore and might land on neither end. A flag cannot drift away from the range.

To find the direction at capture I compare CaretPosition with Selection.Start. For a non-empty selection the rich text box reports the moving end as its caret position, so a caret that is not after the start means the selection was made backwards. I use "at or before" rather than strict equality, and everything else counts as caret at the end. That makes today's behaviour the default whenever the caret is reported somewhere inside the range, which may happen with unusual selections such as table cells.

On restore, the swap that puts crossed ends into ascending order stays, and the direction is applied only after it. This matters when the resolved ends come out reversed, say start at 7 and end at 4. After the swap newStart is 4 and newEnd is 7, so a caret that belongs at the start still goes to the earlier position. Choosing the anchor before that swap would either lose the direction or need a second correction. If both ends resolve to the same place, the order makes no difference.

The header comment describes what is captured for a non-empty selection, so it has to mention the caret's end as well. The comment above the Select call should also explain why the argument order now varies, since a reader could otherwise mistake the reversed call for a slip. The new constructor parameter stays inside the class, because the constructor is private and only For calls it.

A test should select "cde" in "abcdef" once in each direction, capture and restore on the same box, and check that Selection.Text is "cde" both times while CaretPosition matches Selection.Start for the backward case and Selection.End for the forward one. Restoring the backward selection into a second box with the same text should give the same result. The test probably needs an STA thread, as WPF controls do.

@@ -2,8 +2,9 @@
  * Captures a rich text box's caret or selection, and its vertical scroll offset, so they can be
  * reapplied later to the same or another document. Each position is stored as a symbol offset from
  * the document start plus the pointer's original logical direction. CreateFor stores a single
- * caret position when the selection is empty and both ends otherwise, then stamps the medium id
- * and scroll offset. RestoreOn asks the matching subclass to rebuild the caret or selection. It
+ * caret position when the selection is empty, and otherwise both ends and which of them carries
+ * the caret. Then it stamps the medium id and scroll offset. RestoreOn asks the matching
+ * subclass to rebuild the caret or selection, with the caret on the same end. It
  * scrolls to the stored offset only if that succeeds, and to the top otherwise. Exceptions are
  * swallowed: capture yields null and restore yields false.
  */
@@ -270,19 +271,37 @@
 
         private class TextEditorControlSelectionPositionInfo : TextEditorControlPositionInfo
         {
-            private TextEditorControlSelectionPositionInfo(PositionInfo? startInfo, PositionInfo? endInfo)
+            private TextEditorControlSelectionPositionInfo(PositionInfo? startInfo, PositionInfo? endInfo, bool caretAtStart)
             {
                 StartInfo = startInfo;
                 EndInfo = endInfo;
+                CaretAtStart = caretAtStart;
             }
 
             public PositionInfo? StartInfo { get; }
             public PositionInfo? EndInfo { get; }
+            /// <summary>
+            /// <c>true</c> if the selection was made backwards, so that its start is the moving end
+            /// that carries the caret; <c>false</c> if the caret is at the end.
+            /// </summary>
+            public bool CaretAtStart { get; }
 
             public static TextEditorControlSelectionPositionInfo For(TextEditorRichTextBox richTextBox)
             {
                 (PositionInfo? startInfo, PositionInfo? endInfo) = PositionInfo.GetSelectionInfos(richTextBox);
-                return new TextEditorControlSelectionPositionInfo(startInfo, endInfo);
+                return new TextEditorControlSelectionPositionInfo(startInfo, endInfo, IsCaretAtSelectionStart(richTextBox));
+            }
+
+            /// <summary>
+            /// Determines which end of the current, non-empty selection carries the caret.
+            /// </summary>
+            /// <param name="richTextBox">The instance with the current selection.</param>
+            /// <returns><c>true</c> if the caret is at the selection start, otherwise <c>false</c>.</returns>
+            private static bool IsCaretAtSelectionStart(TextEditorRichTextBox richTextBox)
+            {
+                // CaretPosition is the moving end of the selection. Anything after the start,
+                // even inside the range, counts as a forward selection.
+                return richTextBox.CaretPosition.CompareTo(richTextBox.Selection.Start) <= 0;
             }
 
             protected override bool RestoreSelection(TextEditorRichTextBox richTextBox)
@@ -314,9 +333,12 @@
                         newEnd = swap;
                     }
 
-                    // Pointers come from this box's own document and are now in ascending order
-                    // before they are applied.
-                    richTextBox.Selection.Select(newStart, newEnd);
+                    // Pointers come from this box's own document and are now in ascending order.
+                    // Select expects the fixed anchor first and the moving end with the caret
+                    // second, so a selection made backwards is applied from its end to its start.
+                    TextPointer anchor = CaretAtStart ? newEnd : newStart;
+                    TextPointer movingEnd = CaretAtStart ? newStart : newEnd;
+                    richTextBox.Selection.Select(anchor, movingEnd);
 
                     LogTextPosition(richTextBox.Selection.Start, "restored selection start");
                     LogTextPosition(richTextBox.Selection.End, "restored selection end");
